The site fixture always launches the serve script on a fresh loopback port and stops it afterwards. That makes it impossible to point the tests at a server that is already running, such as one started by hand while debugging the pages or one hosted elsewhere. Each run pays the start-up wait, and the fixture would stop a server it did not start if it were ever reused that way. Please make it possible to name an existing site through an environment variable. The checks themselves should not change, and a server the tests did not start must be left running.

Today the `Site` constructor always does the same thing. It picks a free port by binding a `TcpListener` to port 0, runs the serve script with that port and builds an `HttpClient` whose base address is `http://127.0.0.1:<port>/`. Then it polls `wsITunes.asmx/js` every 500 ms, up to 121 times. `Dispose` unconditionally runs the script again with `"stop " + port`. There is no way to run the three test methods against a server that is already up.

I want one optional input: an environment variable, `TESTS_SITE_URL`. It is the only name a user has to know. I considered a constructor parameter, but xUnit builds class fixtures itself through the parameterless constructor, so a parameter cannot be supplied. A setting in the test project would also need more machinery than this file has. The environment is the simplest channel the fixture can read on its own.

The constructor therefore reads the variable first. When it is null or empty, the existing path runs unchanged inside that branch. It picks the port, calls `Serve(port.ToString())` and uses the same loopback URL with its trailing slash. It also records, in a new `readonly bool started`, that it launched the script. When the variable is set, nothing is started, `port` stays 0 and `started` stays false.

In both cases the `HttpClient` is created from the resolved URL with the same two-minute timeout. The existing polling loop is kept after it and now applies to both cases. An external server still has to answer `wsITunes.asmx/js` before the tests proceed, and its comment stays true.

A trailing slash matters for the external address. Every request in the tests uses a relative path such as `wsITunes.asmx/js` or `JF000002.aspx`. With a base address that lacks a final slash, URI resolution replaces the last path segment. So if the variable holds something with a path, like `http://localhost:8080/site`, the fixture appends a slash when the value does not already end with one. With `http://localhost:8080` the result is `http://localhost:8080/` either way, which gives exactly the form the loopback case already builds.

Example values. With the variable unset, the behaviour is identical to today: an OS-chosen port, the base `http://127.0.0.1:<port>/`, the script started, and the script stopped in `Dispose`. With `TESTS_SITE_URL=http://localhost:8080`, the base becomes `http://localhost:8080/` and the first poll goes to `http://localhost:8080/wsITunes.asmx/js`. No bash process runs at construction or disposal.

With `http://localhost:8080/site`, the base becomes `http://localhost:8080/site/` and the poll goes to `/site/wsITunes.asmx/js`. Without the appended slash it would wrongly go to `/wsITunes.asmx/js`. One limitation stays as it is. The script-resource test extracts `src="/ScriptResource.axd..."` by its absolute path, so the variable is really meant to name the root of a site. I leave that regex alone rather than loosen a check.

`Dispose` now guards the stop call with `started`. That keeps a server named by the variable running, and it also avoids calling the script with `stop 0`, which would be meaningless. I update its comment, the class summary and the file header so none of them claims that the fixture always starts and stops the script. The test methods need no change, since they only go through `site.Http`. Whether the serve script tolerates being skipped entirely needs no check, because in the external case it is simply never invoked. A test run should pin down two things: the unset case behaves exactly as before, and a set URL without a trailing slash still reaches `wsITunes.asmx/js` under its path.

@@ -1,7 +1,9 @@
 /*
  * Runs the 008_iTunes site as a shared xUnit class fixture and checks it over HTTP. Site starts
  * the serve script on a free loopback port, waits until the service proxy script answers, and
- * stops the script on disposal. ITunesTests then calls the JSON web method, replays an async
+ * stops the script on disposal. When TESTS_SITE_URL is set, Site uses the server already running
+ * at that address instead, waits for it the same way and leaves it running afterwards.
+ * ITunesTests then calls the JSON web method, replays an async
  * postback built from a fetched page's hidden fields, and checks the script resources a page links
  * to.
  */
@@ -22,23 +24,39 @@
 namespace Tests
 {
     /// <summary>
-    /// The site served by 008_iTunes/serve on a free loopback port while the tests run.
+    /// The site served by 008_iTunes/serve on a free loopback port while the tests run, or the
+    /// site already running at the address in the TESTS_SITE_URL environment variable.
     /// </summary>
     public class Site : IDisposable
     {
         readonly int port;
+        // True only when the constructor ran the serve script, so that Dispose stops nothing it
+        // did not start.
+        readonly bool started;
         public readonly HttpClient Http;
 
         public Site()
         {
-            // Binding to port 0 makes the OS choose a free port. The listener is stopped at once
-            // so that the serve script can bind the same number.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Serve(port.ToString());
-            Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
+            string url = Environment.GetEnvironmentVariable("TESTS_SITE_URL");
+            if (string.IsNullOrEmpty(url))
+            {
+                // Binding to port 0 makes the OS choose a free port. The listener is stopped at
+                // once so that the serve script can bind the same number.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Serve(port.ToString());
+                started = true;
+                url = "http://127.0.0.1:" + port + "/";
+            }
+            else if (!url.EndsWith("/"))
+            {
+                // Relative paths such as "wsITunes.asmx/js" replace the last segment of a base
+                // address that lacks a trailing slash, so one is added.
+                url += "/";
+            }
+            Http = new HttpClient { BaseAddress = new Uri(url), Timeout = TimeSpan.FromMinutes(2) };
             // Polls the proxy script every 500 ms, at most 120 times, so the constructor waits
             // about a minute at most for the server before the tests run.
             for (int i = 0; !Http.GetAsync("wsITunes.asmx/js").Result.IsSuccessStatusCode && i < 120; i++)
@@ -48,8 +66,9 @@
         public void Dispose()
         {
             // The same script, given "stop" and the port, ends the server started in the
-            // constructor.
-            Serve("stop " + port);
+            // constructor. A server named by TESTS_SITE_URL was not started here and keeps running.
+            if (started)
+                Serve("stop " + port);
         }
 
         static void Serve(string arguments)
